The Properties command tells its handler about at most two neighbours of the selected shape. When the first neighbour has more elements wired to its Input ports, the rest are dropped without any sign, so a handler cannot show or edit parameters for the whole group. Let the code that creates the command ask for all of them, each listed once, after the entries it already gets. This must be opt-in: unless it is asked for, the handler receives exactly the same input number and the same three GUIDs in the same order as today.

The command hands its handler an input number and an array of GUIDs. The array is built in one place as a literal with exactly three elements: the selected shape, the first neighbour and the second neighbour. So however many elements are wired up in the diagram, the handler can never learn of more than two of them.

The limit comes from two things together. The literal has room for only one element beyond the first neighbour, and the scan that fills it stops at the first port that yields a shape other than the selected one. On each port it also looks only at the first plug, plugs[0], so a second connector on the same Input port is never considered.

Take a selected shape S wired to Input1 of a neighbour N, with A, B and C wired to Input2, Input3 and Input4. Assuming the ports come in that order, the handler today gets 1 and the array S, N, A. B and C vanish, and nothing in the arguments hints that anything was left out. An empty GUID marks a neighbour that was not found, but there is no mark for one that was found and then ignored.

I want the caller to choose. The editor creates this command with ContextMenuForm as the handler, FillListWithParams as the follow-up and a settings object. That handler probably reads the array by position, and it may well assume a length of three. Making the array longer for everybody would be a gamble, so the wider report is a boolean property, ReportAllNeighbours, that is false unless somebody sets it. A property also leaves the three-argument constructor alone, so the existing construction compiles and behaves as before.

The simplest-looking approach would be to let the existing scan run on instead of breaking when the option is set. I prefer not to. That scan deliberately passes over the Input port whose number was already found, and it reads one plug per port. Both rules define what the third entry means today. Bending them by mode would make the third entry depend on the option, and a handler would then need to know which mode it is in just to read the part it already understands.

Instead the existing scan decides the first three entries exactly as it does now, and a separate pass adds whatever is still missing. The contract becomes easy to state: the first three positions always have their present meaning, and anything from the fourth position on is an additional neighbour. In the example above, with the option on, the handler gets 1 and S, N, A, B, C. With it off, it gets 1 and S, N, A.

The second pass looks at every port of the first neighbour whose name contains Input, and at every plug on it. It does not need to leave out the port the selected shape is attached to. The far end of that connector is S, S is already the first entry, and anything already in the list is not added again. This also avoids leaning on the port number, which is taken from the last character of a name and so would confuse a name such as Input12 with Input2.

Checking against the list does several jobs at once. It keeps out the selected shape, the first neighbour when its GUID has been reported, and the second neighbour that the first scan found. It also means an element wired to two Input ports of N appears only once. A linear search through a list is fine here, since the number of connectors on one element is small and the command runs on a user's click.

One consequence deserves to be written down. Suppose S and D both connect to Input1 of N and nothing else is wired. The first scan finds no second neighbour, so today the array is S, N and an empty GUID. With the option on it becomes S, N, the empty GUID, D. I could move D up into the gap, but then the third position would differ between modes, so I keep the empty marker and say so in the property's documentation.

When there is no first neighbour shape, there is nothing whose ports could be searched, and the array keeps its three entries even with the option set. The same holds whenever that variable is still null at the point of the call, so the additional pass is guarded by both the option and a null check. A loose far end gives a null shape, and the pass ignores it just as the present scan does.

The rule for finding the far end of a connector is written out twice already: a start plug on the near port means ToShape, anything else means FromShape. The new pass would need a third copy, and getting it backwards would report the near shape instead of the far one. I therefore move it into one small private method and use it in all three places. For the first neighbour the connector comes from the plug itself, as it does for the second, so the two existing results are not affected.

The list is built and extended only inside the check that MethodForExecute is set, so a command whose delegates have been reset does no additional searching. The handler still receives a plain Guid array through the same Action signature, and AfterContextMenuMethod still runs straight after it. The only new import is the generic collections namespace, for the list.

The comments need care as well. The summary at the top speaks of up to two neighbours, the documentation of the second argument is vague about order, and the comment above the call says the array order is fixed with three entries. All of these have to describe the default and the wider report separately, otherwise the next person to write a handler will trust the wrong length.

A test should pin the default first: with S, N, A, B and C wired as above and the option untouched, the handler sees exactly S, N, A. Then the same diagram with the option on should give five entries with the first three identical. Beyond that I would cover two connectors sharing one Input port, an element wired to two Input ports and listed once, a loose connector, and a selected shape with no neighbour, where the array stays at three entries in both modes.

@@ -1,11 +1,12 @@
 /*
  * On execute, reads the first selected node and acts only if it is a PlcCompositeShape. It
- * collects that shape's GUID and up to two neighbour GUIDs, passes them with an input number to
- * MethodForExecute, and then calls AfterContextMenuMethod. For customised operations, the
+ * collects that shape's GUID and, by default, up to two neighbour GUIDs, passes them with an input
+ * number to MethodForExecute, and then calls AfterContextMenuMethod. For customised operations, the
  * connector on the shape's first port gives the first neighbour, and the input number comes from
  * the last character of the name of the Input port that connector is attached to. The first
- * neighbour's other Input ports are then scanned for a second neighbour. ICommandSettings members
- * forward to the settings object passed in.
+ * neighbour's other Input ports are then scanned for a second neighbour. When ReportAllNeighbours
+ * is set, every further element wired to the first neighbour's Input ports is reported as well.
+ * ICommandSettings members forward to the settings object passed in.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.Filters;
@@ -13,6 +14,7 @@
 using PLC.Models;
 using PLC.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PLC.Controls.Command
@@ -32,7 +34,9 @@
         /// </summary>
         /// <value>
         /// The method called after the execute: arg 1 is order number of input  of the destination HW input (the second selected node).
-        /// Second argument holds the GUIDs of the selected element and of its connected elements.
+        /// Second argument holds the GUIDs of the selected element and of its connected elements:
+        /// the selected element, the first neighbour and the second neighbour, in that order.
+        /// Further neighbours follow only when <see cref="ReportAllNeighbours"/> is set.
         /// </value>
         internal Action<int, Guid[]> MethodForExecute { get; set; }
 
@@ -40,6 +44,17 @@
         /// Invoked right after MethodForExecute, and only when MethodForExecute is set.
         /// </summary>
         internal Action AfterContextMenuMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether every element wired to the Input ports of the first neighbour is
+        /// reported, instead of the second neighbour only.
+        /// </summary>
+        /// <value>
+        /// False by default: MethodForExecute then always gets exactly three GUIDs. When true, the
+        /// first three GUIDs keep their meaning (the third may still be empty) and the remaining
+        /// neighbours are appended after them, each one once.
+        /// </value>
+        internal bool ReportAllNeighbours { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewContextMenuPropCommand"/> class.
@@ -132,16 +147,8 @@
                     /*Search for connected elements*/
                     if (plug != null)
                     {
-                        // If the connector's start plug sits on this port, the neighbour is at the
-                        // other end (ToShape); otherwise it is FromShape.
-                        if (plug is NStartPlug)
-                        {
-                            connectedFirstElement = shape.ToShape;
-                        }
-                        else
-                        {
-                            connectedFirstElement = shape.FromShape;
-                        }
+                        // The neighbour is at the other end of the connector on this port.
+                        connectedFirstElement = GetFarShape(plug);
 
                         // A connector that leads back to the selected shape itself does not count
                         // as a neighbour.
@@ -171,23 +178,14 @@
                                 if (plugs != null && plugs.Count > 0)
                                 {
                                     NPlug firstPlug = (NPlug)plugs[0];
-                                    NShape connectedSecondShape = firstPlug.Shape;
-                                    // The same start/end rule as for the first neighbour picks the
-                                    // far end of the connector.
-                                    if (firstPlug is NStartPlug)
-                                    {
-                                        connectedSecondElement = connectedSecondShape.ToShape;
-                                    }
-                                    else
-                                    {
-                                        connectedSecondElement = connectedSecondShape.FromShape;
-                                    }
+                                    connectedSecondElement = GetFarShape(firstPlug);
 
                                     if ((connectedSecondElement != null) && (!ReferenceEquals(selectedCompositionShape, connectedSecondElement)))
                                     {
                                         connectedSecondElementGuid = connectedSecondElement.UniqueId;
                                         // The first port that yields a neighbour other than the
-                                        // selected shape ends the scan.
+                                        // selected shape ends this scan. Any further neighbours
+                                        // are collected below when ReportAllNeighbours is set.
                                         break;
                                     }
                                 }
@@ -198,9 +196,22 @@
 
                 if (this.MethodForExecute != null)
                 {
-                    // The array order is fixed: the selected shape, then the first neighbour, then
-                    // the second neighbour.
-                    this.MethodForExecute(HWinputOfDestinationNode, new Guid[] { selectedCompositionShape.UniqueId, connectedFirstElementGuid, connectedSecondElementGuid });
+                    // The first three entries are fixed: the selected shape, then the first
+                    // neighbour, then the second neighbour.
+                    List<Guid> reportedGuids = new List<Guid>
+                    {
+                        selectedCompositionShape.UniqueId,
+                        connectedFirstElementGuid,
+                        connectedSecondElementGuid
+                    };
+
+                    // Without a first neighbour there are no ports to search.
+                    if (this.ReportAllNeighbours && connectedFirstElement != null)
+                    {
+                        AppendRemainingNeighbours(reportedGuids, connectedFirstElement);
+                    }
+
+                    this.MethodForExecute(HWinputOfDestinationNode, reportedGuids.ToArray());
                     this.AfterContextMenuMethod?.Invoke();
                 }
             }
@@ -215,5 +226,58 @@
             MethodForExecute = null;
             AfterContextMenuMethod = null;
         }
+
+        /// <summary>
+        /// Finds the shape at the opposite end of the connector that the plug belongs to.
+        /// </summary>
+        /// <param name="plug">Plug that is attached to a port of the near shape.</param>
+        /// <returns>The shape at the far end, or null when that end is loose.</returns>
+        private static NShape GetFarShape(NPlug plug)
+        {
+            // If the connector's start plug sits on the near port, the far shape is ToShape;
+            // otherwise it is FromShape.
+            if (plug is NStartPlug)
+            {
+                return plug.Shape.ToShape;
+            }
+
+            return plug.Shape.FromShape;
+        }
+
+        /// <summary>
+        /// Appends the elements wired to the Input ports of the first neighbour that are not
+        /// reported yet.
+        /// </summary>
+        /// <param name="reportedGuids">GUIDs reported so far; new ones are added at the end.</param>
+        /// <param name="firstNeighbour">Shape whose Input ports are searched.</param>
+        private static void AppendRemainingNeighbours(List<Guid> reportedGuids, NShape firstNeighbour)
+        {
+            Nevron.Dom.NNodeList ports = firstNeighbour.Ports.Children(NFilters.TypeNPort);
+            if (ports == null)
+            {
+                return;
+            }
+
+            foreach (NPort port in ports)
+            {
+                var plugs = port.Plugs;
+                if (!port.Name.Contains("Input") || plugs == null)
+                {
+                    continue;
+                }
+
+                // Several connectors can share one port, so every plug is read.
+                for (int i = 0; i < plugs.Count; i++)
+                {
+                    NShape neighbour = GetFarShape((NPlug)plugs[i]);
+
+                    // The selected shape is already in the list, so its own connector adds nothing.
+                    if (neighbour != null && !reportedGuids.Contains(neighbour.UniqueId))
+                    {
+                        reportedGuids.Add(neighbour.UniqueId);
+                    }
+                }
+            }
+        }
     }
 }
